A marshal_context only ever lets go of its native memory when it is disposed. Code that keeps one context across a loop or a long operation therefore piles up string copies it finished with long ago. Callers should be able to have the context make a native UTF-16 copy of a string and own it, give back a single copy early, or empty the context and keep using it. Strings never given back must still be freed on Dispose, in insertion order. Once the context has released an entry, it should no longer hold it or dispose it again.

The marshal_context class keeps a linked list of objects and disposes them in one sweep. CleanUp walks the list from the front, calls Dispose on every entry that is IDisposable, and skips the others. The only route into it is the context's own Dispose with disposing set to true. Between creation and that moment the context can only grow.

That is fine for a context that lives for one native call. It is awkward for one that lives through many. Suppose a caller keeps a context across 1000 iterations and each one needs a native copy of a 20-character string. Each copy is UTF-16 with a terminator, so 42 bytes. Under the present lines all 1000 handles stay in the list, and roughly 42,000 bytes of native memory stay allocated until the context ends, although at most one copy is in use at any time.

The caller could dispose a NativeStringHandle directly, because it is IDisposable. But the context would still hold the dead handle in its list, so the list itself keeps growing and CleanUp still visits it later. The owner of the memory is the context, so the early release belongs there, and it has to take the entry out of the list as well as free the buffer.

There is also no method on the context that creates an entry. The list field is internal, so code elsewhere in the assembly presumably builds a handle and appends it by hand. If I offer a way to give a string back, I want an equally direct way to obtain one. I therefore give the context marshal_string, which copies the text through NativeStringHandle, appends the handle and returns the native pointer.

For the release side, the pointer is the natural key. It is what the caller already has after marshalling, and it is unique among live buffers. I considered returning the handle or the list node instead, but then every caller would have to carry two values around, one for the native call and one for the release. With the pointer alone, a string whose handle was appended by hand can be given back in the same way, which is a useful side effect.

To match by pointer, the handle has to answer whether it still holds that address. I put that question on NativeStringHandle as Owns rather than exposing the raw _ip, so the field stays private. Null needs care. A disposed handle has a zero _ip, and a handle made from a null string very probably has one too. A plain comparison would let a null argument match such a handle and report a release that freed nothing, so Owns rejects null outright.

The zeroing in DeterministicDisposeImpl takes on a second role here. It already makes a repeated Dispose harmless. Now it also matters that a handle disposed directly by its creator stops matching, because the heap may hand the same address to a newer string. If the old address stayed in the dead handle, a search could pick the wrong entry. I extend the comment there so that nobody drops the zeroing as redundant.

release_string searches from the end of the list. A caller usually returns a string shortly after making it, so in the loop above the very first node examined is the right one. In the worst case it is linear in the number of entries, which I accept. A dictionary keyed by address would have to be kept in step with a list that other code can append to directly, and that is more risk than a short walk deserves. The method returns true when it freed something and false when no string in the list lives at that address.

release_all is for the caller who makes several strings per iteration and wants a clean slate without constructing a new context. It should do exactly what disposal does to the entries, so it goes through CleanUp. That forces a change in CleanUp itself, because today it leaves every entry in the list after disposing it. With a reusable context, a second pass would dispose the old entries again and the list would never shrink.

I turn the enumeration into a drain: read the first entry, unlink it, then dispose it if it is IDisposable. Insertion order is preserved, non-disposable entries are still passed over, and an empty list still means no work. The visible difference is that the list is empty afterwards, and that a second Dispose on the context finds nothing instead of visiting every entry again. An entry that is not IDisposable is simply dropped, so the context no longer keeps it reachable.

Unlinking before disposing also helps when an entry throws. Take a list of A, B and C where B's Dispose throws. Under the present lines a second Dispose on the context starts over at A and stops at B again if it keeps throwing, so C is never reached. Under the new lines the first call disposes A, unlinks B and lets its exception out, and the second call goes straight to C. The exception still reaches the caller, as it does now.

In marshal_string I handle two corners. A null string returns a null pointer and adds nothing, since there is no buffer to own. Passing that null pointer on to release_string then gives false, which is honest. The other corner is AddLast failing to allocate its node: by then the native copy exists but nothing owns it, so I dispose the handle and rethrow. It is unlikely, but the context is the piece of code whose whole purpose is not losing such memory.

The constructor, the type and name of _clean_up_list and both Dispose signatures stay as they are, so code that appends its own entries and disposes the context keeps working. The wrapper around the native entity reference, which its model class resets and disposes, is not involved. What I still have to check is whether any code reads _clean_up_list after disposing a context; that would be odd, but it would now find the list empty. The list is not synchronised and neither are the new methods, so I state in the class comment that a context belongs to one thread at a time.

A test should pin down the ownership rules. Marshal "abc", read back a, b, c and a terminating zero through the pointer, and check that the list has one entry. Release it and expect true and an empty list; release a null pointer and expect false. Then marshal two strings, release the first, and confirm that the second is still readable and that the count is one. Finally, put recording disposables in the list, call release_all, check the order, marshal another string on the same context, and verify that Dispose frees only what arrived since, with each recorder disposed exactly once.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Holds one unmanaged UTF-16 copy of a managed string and frees it when disposed, so the
-    /// native pointer it hands out stays valid only until Dispose.
+    /// native pointer it hands out stays valid only until Dispose. A marshal_context that owns the
+    /// handle may dispose it before the context itself ends.
     /// </summary>
     internal class NativeStringHandle : context_node_base , IDisposable
     {
@@ -28,6 +29,18 @@
 			GC.KeepAlive(this);
         }
         
+        /// <summary>
+        /// Tells whether this handle still holds the native buffer at the given address.
+        /// </summary>
+        unsafe internal bool Owns(char* _native_object)
+        {
+            // A null string and a disposed handle both leave _ip at zero, so a null pointer must
+            // never count as a match.
+            bool fOwns = _native_object != null && _ip == new IntPtr(_native_object);
+			GC.KeepAlive(this);
+            return fOwns;
+        }
+
         private void DeterministicDispose()
         {
             DeterministicDisposeImpl();
@@ -35,7 +48,8 @@
 
         private void DeterministicDisposeImpl()
         {
-            // Zeroing after the free makes a second Dispose a no-op instead of a double free.
+            // Zeroing after the free makes a second Dispose a no-op instead of a double free. It
+            // also stops Owns from matching an address the heap has since given to another string.
             if (_ip != System.IntPtr.Zero)
             {
                 System.Runtime.InteropServices.Marshal.FreeHGlobal(_ip);
@@ -70,28 +84,59 @@
     }
 
     // This class implements deferred memory cleanup for the context.
+    // Strings copied with marshal_string belong to the context. They are freed by release_string
+    // or release_all, and whatever is left is freed when the context is disposed.
+    // The list is not synchronized, so a context must be used by one thread at a time.
     internal class marshal_context : IDisposable
     {
         /// <summary>
         /// Items are disposed in insertion order; entries that are not IDisposable are skipped.
+        /// An entry leaves the list when the context releases it, so it is not disposed again.
         /// </summary>
         internal readonly LinkedList<object> _clean_up_list = new LinkedList<object>();
         public marshal_context()
         {
         }
         
-        // cleanup will be done at context destruction
+        /// <summary>
+        /// Copies a managed string to native UTF-16 memory owned by this context. The pointer stays
+        /// valid until it is passed to release_string, or until release_all or Dispose is called.
+        /// A null string gives a null pointer.
+        /// </summary>
+        unsafe public char* marshal_string(String _from_object)
+        {
+            // There is no buffer to own for a null string, so nothing goes into the list.
+            if (_from_object == null)
+                return null;
+
+            char* pNative = null;
+            NativeStringHandle handle = new NativeStringHandle(&pNative, _from_object);
+            try
+            {
+                _clean_up_list.AddLast(handle);
+            }
+            catch
+            {
+                // The list never took the handle, so nothing else would free the copy.
+                handle.Dispose();
+                throw;
+            }
+			GC.KeepAlive(this);
+            return pNative;
+        }
+
+        // cleanup will be done at context destruction, or earlier through release_all
         private void CleanUp()
         {
             // An empty list leaves the loop body unrun, so disposing a fresh context does nothing.
-            LinkedList<object>.Enumerator it = _clean_up_list.GetEnumerator();
-            if (it.MoveNext())
-            {
-                do {
-                    IDisposable disposeableObj = it.Current as IDisposable;
-                    if (disposeableObj != null)
-                        disposeableObj.Dispose();
-                } while (it.MoveNext());
+            while (_clean_up_list.First != null)
+            {
+                // The entry is unlinked before it is disposed, so a later pass goes on with the
+                // next one even when this Dispose throws.
+                IDisposable disposeableObj = _clean_up_list.First.Value as IDisposable;
+                _clean_up_list.RemoveFirst();
+                if (disposeableObj != null)
+                    disposeableObj.Dispose();
             }
 			GC.KeepAlive(this);
         }
@@ -100,8 +145,8 @@
             if (disposing)
             {
             {
-                // Cleanup runs only on explicit Dispose; the finalizer path frees nothing held in
-                // the list.
+                // Entries not released earlier are cleaned up only on explicit Dispose; the
+                // finalizer path frees nothing held in the list.
                 CleanUp();
             }
             }
@@ -110,6 +155,40 @@
         {
             Dispose(true);
             GC.SuppressFinalize(this);
+			GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Frees one native string before the context ends. Returns false, and frees nothing, when
+        /// no string in the list lives at the given address.
+        /// </summary>
+        unsafe public bool release_string(char* _native_object)
+        {
+            // A string is usually given back soon after it was made, so search from the newest.
+            LinkedListNode<object> it = _clean_up_list.Last;
+            while (it != null)
+            {
+                NativeStringHandle handle = it.Value as NativeStringHandle;
+                if (handle != null && handle.Owns(_native_object))
+                {
+                    _clean_up_list.Remove(it);
+                    handle.Dispose();
+					GC.KeepAlive(this);
+                    return true;
+                }
+                it = it.Previous;
+            }
+			GC.KeepAlive(this);
+            return false;
+        }
+
+        /// <summary>
+        /// Releases everything the context holds, in insertion order. The context stays usable, but
+        /// every pointer it handed out before this call is invalid afterwards.
+        /// </summary>
+        public void release_all()
+        {
+            CleanUp();
 			GC.KeepAlive(this);
         }
     }
